A tree whose action is a typed list of value=title entries can only be flat, because an entry has no way to say which node it belongs under. Let an entry optionally carry its parent's value, as in 2=Leaf=1, so small hierarchies need no SQL query. Existing two-part lists must keep working unchanged.

When the action is not a query, the code splits it on commas and builds a row only from entries that split into exactly two parts on the equals sign. Those rows get ValueField and TitleField and nothing else. The parent id that the header comment says LoadData puts on the nodes therefore has no source in a typed list. With 1=Root,2=Leaf=1 the present lines keep a single row, value 1 titled Root, and silently drop the second entry because it has three parts.

The smallest extension is to accept that third part and store it under ParentField, the name already configured for the parent. The same list then gives two rows: 1 titled Root with no parent, and 2 titled Leaf with parent 1. The existing tree step should then be able to nest them, so I don't want a second nesting routine here. Indentation could also express depth, but line breaks are turned into commas before parsing and spaces are kept as part of the value, so a third part fits the format better.

A mixed list needs care. If only some rows had the parent column, the table's column list might miss it, for instance when the first entry is a root. So once any entry has three parts, every row gets the column, with null for roots. I expect a null to be treated like a missing parent further on, as null columns from a query probably are, but that needs checking. A list with no three-part entry never gets the column, so its rows are built exactly as now. An entry ending in a bare equals sign, such as 1=Root=, becomes a root, and entries with one part or four are still dropped.

The visible difference is that three-part entries, ignored today, now produce nodes. A title containing an equals sign is still not supported: 1=A=B now reads as title A under parent B. Parts are not trimmed, so the parent has to match the other entry's value exactly, spaces included. Tests should pin down 1=Root,2=Leaf=1 nesting Leaf under Root, the same list separated by line breaks, a child listed before its parent, and a plain 1=Root,2=Leaf list staying flat. A ParentField configured as a shortcode probably computes the parent itself, so that combination is worth a check too.

@@ -1,7 +1,8 @@
 /*
  * Renders a set of rows as a nested tree of list items, with optional expand toggles and per-node
  * actions. DrawWeb gets its rows from one of three sources: the item's own data, a SQL query from
- * its action, or a comma- or line-separated list of value=title pairs. It attaches ultra
+ * its action, or a comma- or line-separated list of value=title pairs, where a pair may add its
+ * parent's value as a third part (value=title=parent). It attaches ultra
  * attributes to each row, then LoadData turns the rows into JSON nodes carrying value, title,
  * parent id, icon and every column. DetailCompiler.ToTree reshapes those nodes. ShowTreeItem or
  * ShowTreeDetail then recursively turns them into li and ul markup, the first through the item's
@@ -116,7 +117,7 @@
                 {
                     String Action = Item.GetAction(User, RunOption, DrawOption, DataRow, BaseDetail);
                     // An action that CheckQuery accepts is run as SQL with a program-source
-                    // option. Any other action is read as a literal list of pairs.
+                    // option. Any other action is read as a literal list of entries.
                     if (Code.CheckQuery(Action))
                     {
                         using (SqlOption SqlOption = new SqlOption(SqlSource.Program))
@@ -130,17 +131,27 @@
                         // "1=Root,2=Leaf".
                         if (Action.Contains("\n"))
                             Action = Action.Replace("\n", ",").Replace("\r", "");
-                        foreach (String KeyValue in Action.Split(','))
-                        {
-                            // Only entries with exactly one equals sign become rows. "1=Root"
-                            // gives Value 1 and Title Root under the configured field names, while
-                            // "x" or "a=b=c" is dropped.
+                        String[] Entries = Action.Split(',');
+                        // The parent column is added to every row as soon as one entry names a
+                        // parent, so that all rows share the same columns.
+                        Boolean HasParent = Array.Exists(Entries, Entry => Entry.Split('=').Length == 3);
+                        foreach (String KeyValue in Entries)
+                        {
+                            // Entries with two or three parts become rows. "1=Root" gives Value 1
+                            // and Title Root under the configured field names, "2=Leaf=1" also
+                            // sets the parent to 1, while "x" or "a=b=c=d" is dropped.
                             String[] Splits = KeyValue.Split('=');
-                            if (Splits.Length == 2)
+                            if (Splits.Length == 2 || Splits.Length == 3)
                             {
                                 AdvDataRow DR = new AdvDataRow();
                                 DR.Add(ValueField, Splits[0]);
                                 DR.Add(TitleField, Splits[1]);
+                                if (HasParent)
+                                {
+                                    // A missing or empty third part leaves the entry a root.
+                                    String Parent = Splits.Length == 3 && Splits[2].Length > 0 ? Splits[2] : null;
+                                    DR.Add(ParentField, Parent);
+                                }
                                 Data.Table.Add(DR);
                             }
                         }
